XmlObject can only turn itself into a string and parse itself back from a string. Every caller that wants to keep an object on disk has to write the string out and read it back by hand. They also have to remember the loader settings that DocElement applies. The output has no XML declaration, so a saved file does not identify itself as XML to other tools. Objects should be able to save straight to a named file, starting with a declaration, and subclasses should be able to load their element back from such a file with the same document settings as from text.

Today the base class has one way out and one way in. WriteXmlFile() builds an XmlTextWriter over a MemoryStream with a null encoding and indented formatting. It writes the element, flushes, rewinds and hands back the text. The way in is the protected static DocElement(string), which makes an XmlDocument, sets its XmlResolver to null, calls LoadXml and returns the DocumentElement. Subclasses then pass that element to their XmlElement constructor. Despite its name, WriteXmlFile() never touches a file.

So persisting an object means the caller writes that string to disk with some text API of its own choosing, and later reads the text back and feeds it to DocElement. That works, but the encoding is then whatever the caller's text writer picks, not the UTF-8 that the null encoding gives. Each caller also repeats the round trip. The comment in WriteXmlFile() says plainly that no XML declaration is written because WriteStartDocument is never called. That is fine for a fragment held in memory, but a file on disk with no declaration is less self-describing.

I want two additions that mirror the existing pair. The first is a public SaveXmlFile(string fileName) that writes the element straight to a file. The second is a protected static DocElementFromFile(string fileName) that loads a document from a file and returns its DocumentElement, just as DocElement does for text. Subclasses already depend on the static helper being protected, so the file loader should be protected too. They can wrap it in their own load methods.

I deliberately do not call the save method WriteXmlFile(string). There is already a public WriteXmlFile(XmlTextWriter), and adding a string overload beside it would make any call that passes a bare null ambiguous, which no longer compiles. A distinct name keeps every existing call resolving exactly as it does today. It also reads more honestly, since this method is the one that really saves to a file.

For saving, XmlTextWriter has a constructor that takes a file name and an encoding. Passing null again gives UTF-8, so the element text is encoded the same way as in the string form. I set Formatting.Indented the same way. Then I call WriteStartDocument, the existing WriteXmlFile(writer), and WriteEndDocument. With a null encoding the declaration carries no encoding attribute, which is correct for UTF-8. The constructor creates the file or overwrites it. The writer is closed in a finally block, so a subclass that throws from WriteAttributes or WriteInnerXml does not leave the file open.

Should the string form gain the declaration too? No. WriteXmlFile() has callers whose output probably gets embedded or compared, and a new leading line would change what they get. The declaration goes only into the new file path. The comment in WriteXmlFile() currently states as a general fact that no declaration is written. I reword it to say that the string form writes none because WriteStartDocument is not called there, which stays true once the file form does call it.

For loading, I move the document setup out of DocElement into a private static NewDocument(). It creates the XmlDocument, sets XmlResolver to null and keeps the existing comment with it. DocElement then calls NewDocument() and LoadXml exactly as before, so its behaviour does not change. DocElementFromFile also calls NewDocument(). It opens the file itself as a read-only FileStream inside a using block and calls Load(stream), rather than handing the path to XmlDocument.Load(string). That way the file is read through the same kind of document that DocElement uses, with nothing but the stream involved. The stream is also released as soon as the parse ends, even if the parse fails. FileStream and FileMode come from System.IO, which the file already imports, so no new using is needed.

Take an object whose Name is "A" and whose Version is 2. Today WriteXmlFile() returns indented text that opens directly with the start tag named after Element and carries the attributes that WriteAttributes sets. A caller that wants it on disk has to write it out themselves. With the new lines, SaveXmlFile("a.xml") produces a file whose first line is <?xml version="1.0"?>, followed by the same element text in UTF-8. DocElementFromFile("a.xml") then returns an element from which the XmlElement constructor reads Name "A" and Version 2, the same as DocElement would from the text. A file written by hand without a declaration also loads, because XmlDocument defaults to UTF-8 when there is neither a byte order mark nor a declaration.

There are some edge cases. A missing file makes DocElementFromFile throw the usual FileNotFoundException from the FileStream constructor. A malformed file throws XmlException from Load, as LoadXml already does for bad text. Either way the using block has closed the stream. For SaveXmlFile, a directory that does not exist or a read-only target fails in the XmlTextWriter constructor before anything is written. If the failure comes from a subclass mid-write, the file may be left partly written but is closed. I accept that rather than adding temporary-file logic to a base class this small.

Nothing else in the class needs to change. Element, WriteAttributes and WriteInnerXml already drive both outputs through WriteXmlFile(XmlTextWriter). That method keeps writing the start tag, attributes, inner XML and end tag in that order, and since both public entry points go through it, string and file content stay in step automatically. I also extend the class summary so the saving and loading paths are easy to find from the top of the type.

A test should save a small concrete subclass with a Name and a non-default Version, then check that the file starts with an XML declaration and round-trips through DocElementFromFile with both values intact. It should check that WriteXmlFile() still returns text without a declaration, so the string form is pinned as unchanged. It should show that DocElement gives the same element name and attributes as DocElementFromFile for equal content. Finally, it should check that a missing path raises FileNotFoundException, and that the target can be deleted right after a failing save, which proves the writer was closed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for objects saved as one XML element named after Element. Subclasses extend
-    /// WriteAttributes and WriteInnerXml.
+    /// WriteAttributes and WriteInnerXml. The element can be written to a string or saved
+    /// to a file, and read back from either through DocElement or DocElementFromFile.
     /// </summary>
     public abstract class XmlObject
     {
@@ -93,9 +94,7 @@
 
         protected static XmlElement DocElement(string xmlText)
         {
-            XmlDocument xdoc = new XmlDocument();
-            // No resolver, so external DTDs and entities are not fetched while loading.
-            xdoc.XmlResolver = null;
+            XmlDocument xdoc = NewDocument();
 
             // LoadXml single segment into doc, 
             // pull out just the documentElement
@@ -104,6 +103,31 @@
 
         }
 
+        /// <summary>
+        /// Reads a file such as one written by SaveXmlFile and returns its document element,
+        /// ready to pass to a subclass's XmlElement constructor.
+        /// </summary>
+        protected static XmlElement DocElementFromFile(string fileName)
+        {
+            XmlDocument xdoc = NewDocument();
+
+            // The file is opened here and read as a stream, so the document is loaded with
+            // the same settings as in DocElement and the file is released straight after.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                xdoc.Load(stream);
+            }
+            return xdoc.DocumentElement;
+        }
+
+        private static XmlDocument NewDocument()
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // No resolver, so external DTDs and entities are not fetched while loading.
+            xdoc.XmlResolver = null;
+            return xdoc;
+        }
+
         #endregion
         #region Writing Xml
 
@@ -121,8 +145,8 @@
         public string WriteXmlFile()
         {
             MemoryStream memoryStream = new MemoryStream();
-            // A null encoding gives UTF-8. No XML declaration is written because
-            // WriteStartDocument is never called.
+            // A null encoding gives UTF-8. The string form writes no XML declaration,
+            // because WriteStartDocument is not called here.
             XmlTextWriter writer = new XmlTextWriter(memoryStream, null);
             writer.Formatting = Formatting.Indented;
             this.WriteXmlFile(writer);
@@ -136,6 +160,29 @@
             writer.Close();
 
             return xmlString;
+        }
+
+        /// <summary>
+        /// Saves the element to fileName, replacing any existing file. Unlike the string
+        /// form, the file starts with an XML declaration.
+        /// </summary>
+        public void SaveXmlFile(string fileName)
+        {
+            // A null encoding gives UTF-8, as for the string form.
+            XmlTextWriter writer = new XmlTextWriter(fileName, null);
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                this.WriteXmlFile(writer);
+                writer.WriteEndDocument();
+                writer.Flush();
+            }
+            finally
+            {
+                // Closing releases the file even when a subclass throws while writing.
+                writer.Close();
+            }
         }
 
         public void WriteXmlFile(XmlTextWriter writer)
